The first test repeats the open-run-fetch steps that the OpenRoot helper already performs, only to check that Root stays unset until the queue runs. OpenRoot itself never checks that the open is deferred, so the second Open in that test goes unchecked. Every open through the helper should verify deferral, the way Load does for LoadChildren.

Today OpenRoot calls Open, runs the queue and casts Root, but it checks nothing along the way. The first test needs to see that Open is deferred, so it cannot use the helper for its first open. It writes out Open, Assert.Null on Root, Run and the cast by hand, and then calls OpenRoot for the second open. That second call, on "robot/arm/hand", only checks the final Item. Nothing shows that the replacement of Root also waits for the queue. The Load helper already handles this well: it asserts IsLoaded is false before Run and true after, so every caller gets the deferral check for free.

I want OpenRoot to follow the same pattern. It keeps whatever Root was before the call and asserts that Root is still that same object right after Open. After Run it asserts that Root is a different object. On a fresh session the earlier value is null, so the first check is exactly the Assert.Null the first test does by hand today. The first test can then open with OpenRoot("robot") and lose its inline copy. I prefer this to adding a separate helper only for the first open. A single helper keeps one path for opening, and both opens in the test get the same scrutiny.

For example, take OpenRoot("robot") on a fresh session. Today it returns the robot node and asserts nothing. After the change it asserts that Root is null before Run and non-null after, then returns the node with Key "robot". Now take the later OpenRoot("robot/arm/hand"). Today only "branch hand" is checked. After the change the helper also asserts that Root is still the robot node right after Open, and a different node once the queue has run.

There are two edge cases. The NotSame check fails if Run leaves Root null, which is correct because the helper casts Root and expects a node. It also relies on each Open producing a fresh node, which the existing comment that a second Open "replaces Root" implies. The failure test opens "robot/leg" and expects Run to throw. It must keep calling Open and Run directly, so it stays as it is.

@@ -52,10 +52,17 @@
 			File.Delete(_fileName);
 		}
 
+		/// <summary>
+		/// Root keeps its previous value right after Open and is replaced once the queue has run,
+		/// which shows that the open is deferred.
+		/// </summary>
 		private BrowseNode<string> OpenRoot(string path)
 		{
+			var previous = _session.Root;
 			_session.Open(new BrowseSessionOptions(path));
+			Assert.Same(previous, _session.Root);
 			_queue.Run();
+			Assert.NotSame(previous, _session.Root);
 			return (BrowseNode<string>)_session.Root;
 		}
 
@@ -75,10 +82,7 @@
 		[Fact]
 		public void OpenRootsTheTreeAtThePathOnceTheQueueRuns()
 		{
-			_session.Open(new BrowseSessionOptions("robot"));
-			Assert.Null(_session.Root);
-			_queue.Run();
-			var root = (BrowseNode<string>)_session.Root;
+			var root = OpenRoot("robot");
 
 			Assert.Equal("robot", root.Key);
 			Assert.True(root.IsBranch);
